The test host can only play games where every pick is scripted the same way. When the cards come out, each member of the picking team presses Right as many times as its place in the team, then Jump. So a solo picker always takes the card the cursor starts on, and a test cannot make a player choose a different card.

Playing a game should accept an optional script of how many extra Right presses each pick takes, in pick order. A script that names more picks than the game makes should be reported as an error. Existing calls must behave exactly as they do now.

Today `Play` starts the game mode's coroutine and then steps frames until it is done. Each frame it keeps `sinceCardsOut`, which is -1 while `CardChoice.instance.CardsOut` is false and counts up from 0 while the cards are out. It hands that count to `Press`. `Press` finds the picker by `pickrID` and orders the picker's team by `playerID`. On even counts it has each team member press Right while `press < place` and Jump when `press == place`, where `press` is half the count. Nothing else decides which card is taken. The only lever a caller has is the team layout given to `SetUp`, so a one-player team always jumps on the first frame the cards are out.

That is the gap. Card-choice behaviour is what this host exists to exercise, and every pick in every scripted game lands on the same relative card. A test cannot check that the card the player ends on is the one that gets applied. It also cannot give two picks in one game different choices.

I want `Play` to take an optional third argument, `moves`, with one entry per pick in the order the picks happen. Each entry is how many extra times the picking team presses Right before Jump. The entry shifts the whole team's schedule: the member at place p presses Right p plus the extra times, then Jumps. Members therefore still act in the same order among themselves, and the team arrangement those scripts rely on keeps working. A pick with no entry, or every pick when `moves` is null, gets zero extra presses, which is exactly the present schedule. I make it an optional parameter, not a second method, because every current call passes two arguments and keeps compiling and behaving as before.

The other shape I considered was giving each player its own press count per pick. That would mean a nested list and would force every script to spell out team members who never get to act. One number per pick covers the stated need. The existing place-based staggering still keeps members of a team apart.

Counting picks needs a new counter in `Play`. The counter goes up on the frame where `sinceCardsOut` becomes 0, which is the first frame the cards are out. It relies on `CardsOut` dropping back to false between picks. The existing reset to -1 already relies on that too, so it probably holds. The extra for the current pick is looked up in a small private helper, `Extra(moves, picks - 1)`. The helper returns 0 for a null list, an index below 0 or an index past the end. Before the first pick `picks - 1` is -1, but `Press` ignores it there anyway, because `down` is false whenever `sinceCardsOut` is negative.

`Press` gets the extra as a second parameter. The Right condition becomes `press < place + extra` and the Jump condition `press == place + extra`. The `place >= 0` test stays in `down`, so players outside the picking team still press nothing whatever the extra is. `Right.Value` still follows `Right.WasPressed`. I update its summary, which would otherwise be wrong about the number of presses.

Here is an example with a two-player game and player 1 picking alone at place 0. Under the present lines it Jumps at `sinceCardsOut` 0 and never presses Right. With `moves` of [2] it presses Right at counts 0 and 2, where `press` is 0 and 1, both below 2. It Jumps at count 4, where `press` equals 2. Odd counts press nothing, as before.

For teams 0,0,1,1 with player 2 picking and an extra of 1, player 2 sits at place 0. It presses Right at count 0 and Jumps at count 2. Player 3 at place 1 presses Right at counts 0 and 2 and Jumps at count 4. Under the present lines player 2 would Jump at 0 and player 3 would press Right at 0 and Jump at 2.

Negative entries make no sense. The host has no Left press in its script, and a negative extra would make place 0 never match any `press`, so that member would never Jump. `Play` therefore rejects any negative entry up front with an `ArgumentOutOfRangeException` on `moves`, before the game mode is set. An entry larger than the number of cards just walks the cursor further right. How the card row handles that is the game's own business, so I leave it alone.

A script longer than the game is most likely a mistake in the test. After the loop ends, if `moves` is given and fewer picks were counted than entries, `Play` throws an `InvalidOperationException`. Its message gives both numbers, for example "the game made 1 picks but 2 moves were scripted". A shorter script is fine because the remaining picks fall back to zero extra. The existing timeout check is untouched.

To make a scripted run readable, `Play` prints one line when a pick starts, but only when `moves` is given. The line reads "pick N: player P takes E extra", with N counted from 1, P the `pickrID` at that frame and E the extra from the script. Runs without a script print exactly what they print now, so anything comparing today's output is unaffected.

Tests should pin down that a two-argument call keeps today's printed screens. They should check that `moves` of [0] behaves the same as no script. A game with a positive extra should print the pick line, and the Jump should land on the count computed above. A negative entry should throw before play starts. A script with more entries than picks should throw after the game ends. The example program could later read a script from its arguments, but that belongs outside this class.

@@ -62,32 +62,53 @@
 
         /// <summary>
         /// Plays a game under the handler id (a plain deathmatch if none is registered), one round per
-        /// winning team, with scripted input; prints the screen's texts when they change.
+        /// winning team, with scripted input; prints the screen's texts when they change. Each entry of
+        /// moves, in pick order, is how many extra times the picking team presses Right before Jump;
+        /// picks past its end, or every pick when it is null, take no extra presses. With moves given,
+        /// each pick is printed as it starts, and a script longer than the game's picks is an error.
         /// </summary>
-        public static void Play(string mode, IList<int> winners)
+        public static void Play(string mode, IList<int> winners, IList<int> moves = null)
         {
+            if (moves != null && moves.Any(m => m < 0))
+                throw new ArgumentOutOfRangeException(nameof(moves), "a pick cannot take fewer than no extra presses");
             if (!GameModeManager.handlers.ContainsKey(mode))
                 GameModeManager.AddHandler<GM_Deathmatch>(mode, new RWFGameModeHandler<GM_Deathmatch>("Deathmatch", mode, false, "", ""));
             GameModeManager.SetGameMode(mode);
             var game = runner.StartCoroutine(GameModeManager.CurrentHandler.StartGame(winners));
             string screen = "";
+            int picks = 0;
             for (int sinceCardsOut = -1, frame = 0; !game.Done; frame++)
             {
                 if (frame == 100000) throw new TimeoutException("the game did not end");
                 sinceCardsOut = CardChoice.instance.CardsOut ? sinceCardsOut + 1 : -1;
-                Press(sinceCardsOut);
+                if (sinceCardsOut == 0)
+                {
+                    picks++;
+                    if (moves != null)
+                        Console.WriteLine("pick " + picks + ": player " + CardChoice.instance.pickrID + " takes " + Extra(moves, picks - 1) + " extra");
+                }
+                Press(sinceCardsOut, Extra(moves, picks - 1));
                 PlayerLoop.Frame();
                 string now = string.Join("\n", GUI.Texts);
                 if (now != screen && now != "") Console.WriteLine("screen: " + now.Replace("\n", "\n        "));
                 screen = now;
             }
+            if (moves != null && picks < moves.Count)
+                throw new InvalidOperationException("the game made " + picks + " picks but " + moves.Count + " moves were scripted");
+        }
+
+        /// <summary>The extra Right presses scripted for the pick with the given index, none if unscripted.</summary>
+        private static int Extra(IList<int> moves, int pick)
+        {
+            return moves != null && pick >= 0 && pick < moves.Count ? moves[pick] : 0;
         }
 
         /// <summary>
         /// Once the cards are out, each player on the picking player's team presses Right as many
-        /// times as its place in that team, then Jump: one press per two frames.
+        /// times as its place in that team plus the pick's extra presses, then Jump: one press per
+        /// two frames.
         /// </summary>
-        private static void Press(int sinceCardsOut)
+        private static void Press(int sinceCardsOut, int extra)
         {
             var players = PlayerManager.instance.players;
             var picker = players.Find(p => p.playerID == CardChoice.instance.pickrID);
@@ -97,9 +118,9 @@
                 int place = team.IndexOf(player), press = sinceCardsOut / 2;
                 bool down = place >= 0 && sinceCardsOut >= 0 && sinceCardsOut % 2 == 0;
                 var actions = player.data.playerActions;
-                actions.Right.WasPressed = down && press < place;
+                actions.Right.WasPressed = down && press < place + extra;
                 actions.Right.Value = actions.Right.WasPressed ? 1f : 0f;
-                actions.Jump.WasPressed = down && press == place;
+                actions.Jump.WasPressed = down && press == place + extra;
             }
         }
     }
